Publishing from the media bar gives up too early. Only the first selected record is looked at, so when that record has nothing to publish, the answer is "nothing", even if the next selected record is perfectly good media. We want the first selected record that can be published to be used, in selection order, and "nothing" only when none qualifies.

The lookup is also hard to follow: it carries a condition that is always true, a flag that never changes and deep nesting. Please make each source readable on its own. The order of sources and the viewer results must stay the same.

FindContentToPublish answers one question: given what is on screen, what would publishing send out? It asks several sources in a fixed order. An on-air presentation ends the search with PublishInfo.None, a focused transcript viewer wins next, then the shown viewer, then the media bar selection. That order is sound and I want to keep it. The trouble is in the last source and in how the middle is written.

The media bar part builds a list of selected records and then reads only selection[0]. If that record is neither an IMediaRecord nor a Notebook, attachment is null and the method returns PublishInfo.None. The same happens for a notebook with no usable native path and no attachment. Nothing looks at the second record, so the result depends on which record happens to come first.

Take a selection of two records: a notebook that is not native and whose Attachment is null, followed by an ordinary media record. Today the cast and the notebook branch both look at index 0, attachment ends up null, and the answer is None. With the new lines the first pass through the loop also ends with a null attachment, but it moves on to index 1, where the cast to IMediaRecord succeeds, and the result is PublishInfo.MediaBarRecord for that second record.

With the order reversed, the media record is at index 0 and both versions return MediaBarRecord for it straight away. That is the property I want to protect: whenever the first record is publishable today, it is still the one chosen. The only inputs whose answer changes are those where the first record yields nothing and a later one yields something.

Within a single record the rule stays as it is. A native notebook with a path gives PublishInfo.Native with the file name, and only otherwise does its attachment stand in. I keep that precedence inside the loop body and do not first scan all records for native files and then for attachments. Two passes would let a later notebook overtake an earlier media record, which is not what "first publishable" means.

I considered choosing the record with a predicate and leaving the rest of the code alone. That would state the notebook rule twice, once to test whether a record qualifies and once to build the result, and it would resolve the native path twice as well. A loop that returns as soon as it has a result keeps one copy of the rule. I use an index because Count and the indexer are what this code already relies on for the selection.

The second problem is the middle of the method. The transcript and viewer checks sit inside if (true), and onlyPane is set to false and never assigned again in that code. Every !onlyPane is therefore true, and the reader has to prove that before trusting any branch below. The name publishViewerPaneOnly makes it worse: when it is true, the method returns ViewerContent, the whole viewer, and not ViewerPaneContent. Since I am changing how the last source behaves, it makes sense to leave the sources readable one at a time.

The shape I settle on is a short FindContentToPublish that handles the on-air and transcript cases itself and then combines two private helpers, one for the viewer and one for the selection. The viewer helper returns a nullable PublishInfo. Null means the viewer has nothing to offer, which is distinct from None, the final answer. That distinction is needed because a shown viewer without media drawings and without a native path falls through to the media bar today, and a None at that point would cut the search short. The ?? operator expresses this fall-through directly.

Inside the viewer helper the switch on mediaDrawings.Count becomes an early exit for zero. A count cannot sensibly be negative, so "greater than zero" and "anything else" correspond to nonzero and zero. With no drawings the helper returns PublishInfo.Native when NativeItem has a path and null when it does not, which matches the present default branch and its break.

The link decision needs the presentation's canvas to be a ScriptCanvas that is visible and has a current scene. Today this is tested in isScriptActive and then the same canvas is matched again to get a typed variable. One pattern can do both. The remaining conditions hold as before: the viewer's own script canvas must not be active, the active panes must not be null, and CanShowLinkedMedia must accept them with the same arguments. If it refuses, control still continues to the choice between the whole viewer and one pane.

That last choice collapses cleanly. Once the constant flag is gone, the present code returns ViewerContent if isAudio or isViewerActive holds, and again if viewerIsMultiPane or presentationIsSinglePane holds, and otherwise ViewerPaneContent. Four alternatives joined by "or" say the same thing, so the misnamed variable can disappear. For example, take one viewer media pane, two presentation media panes, no audio, no active script in the viewer and no link accepted. All four values are false and the answer is ViewerPaneContent both before and after. With two viewer panes instead, viewerIsMultiPane is true and both give ViewerContent.

Null containers deserve care here. The pane counts use a null-conditional access, so a null MediaContainer makes each lifted comparison false and leaves the choice to the other conditions. I keep those expressions exactly as they are and mention the effect in a comment, because it is easy to break when someone later tidies the counts. The activeContent! in the selection helper also stays justified: a null activeContent gives an empty selection, which returns before the loop starts, so the loop never sees it.

The visible signature does not change, and both helpers are private, so existing calls compile as they do now. What a caller can notice is a non-None result for some mixed selections. Any text or button state driven by this result will probably follow by itself, but code that assumes the published record is always the first selected one would need checking. The comment at the top of the file describes the last source as the first selected record, so it has to change along with the behaviour.

Tests should pin the selection rule first: unpublishable then media gives the media record, two media records give the first, two unpublishable records give None, and a native notebook ahead of a media record still gives the native file name. For the viewer, one test should confirm that a shown viewer with no drawings and no native path still reaches the media bar, since that is where null and None could be confused. A small table over audio, active viewer script and pane counts would guard the simplified choice, with the link case covered both when the canvas accepts the panes and when it refuses.

@@ -3,7 +3,7 @@
  * decide what content can be published. Warning dialogs can become a messenger notification during
  * a presentation when settings ask for it. FindContentToPublish checks its sources in a fixed
  * order: an on-air presentation, a focused transcript viewer, the shown viewer's media or native
- * file, then the first selected record in the media bar's active content.
+ * file, then the first record selected in the media bar's active content that can be published.
  */
 namespace OblaRo.Services;
 
@@ -83,86 +83,62 @@
 			return PublishInfo.None;
 		}
 
+		if (ns.HotkeyFocusedViewModel is ViewModels.Designations.ITranscriptViewerViewModel)
+		{
+			return PublishInfo.TranscriptSelectionAsVideo;
+		}
+
+		return FindViewerContentToPublish(ns) ?? FindSelectedRecordToPublish(ns);
+	}
+
+	// Null means that the viewer offers nothing and the next source should be tried.
+	private static PublishInfo? FindViewerContentToPublish(INavigationService ns)
+	{
 		var ctx = ns.Presentation;
+		if (!ctx.Viewer.IsShown)
+		{
+			return null;
+		}
+
 		var presentationContent = ctx.PresentationContent;
-		var onlyPane = false;
+		var viewerContent = ctx.ViewerContent;
+		var mediaDrawings = viewerContent.DescendantMediaDrawings;
 
-		if (true)
+		// Without media drawings, only a native item (a URL or local file) can be published.
+		if (mediaDrawings.Count == 0)
 		{
-			if (ns.HotkeyFocusedViewModel is ViewModels.Designations.ITranscriptViewerViewModel)
+			return ctx.Viewer.NativeItem?.Path is { } path
+				? PublishInfo.Native(Path.GetFileName(path))
+				: null;
+		}
+
+		var isViewerActive = viewerContent.ActiveCanvas is ScriptCanvas { IsVisible: true, CurrentScene: not null };
+
+		// A link is chosen only when the presentation's script canvas is active, the viewer's
+		// canvas is not, and the canvas accepts the viewer's active panes.
+		if (!isViewerActive &&
+			presentationContent.ActiveCanvas is ScriptCanvas { IsVisible: true, CurrentScene: not null } scriptCanvas)
+		{
+			var panes = viewerContent.MediaContainer?.ActivePanes;
+			if (panes != null && scriptCanvas.CanShowLinkedMedia(panes, true) == true)
 			{
-				return PublishInfo.TranscriptSelectionAsVideo;
-			}
-
-			if (ctx.Viewer.IsShown)
-			{
-				var viewerContent = ctx.ViewerContent;
-				var mediaDrawings = viewerContent.DescendantMediaDrawings;
-
-				// When the viewer holds media drawings, the result is a link, the whole viewer or
-				// a single pane. When it holds none, only a native file path can be published.
-				switch (mediaDrawings.Count)
-				{
-					case > 0:
-					{
-						var isViewerActive = viewerContent.ActiveCanvas is ScriptCanvas
-						{
-							IsVisible: true,
-							CurrentScene: not null
-						};
-
-						var isScriptActive =
-							presentationContent.ActiveCanvas is ScriptCanvas { IsVisible: true, CurrentScene: not null };
-
-						// A link is chosen only when the presentation's script canvas is active,
-						// the viewer's canvas is not, and the canvas accepts the viewer's active
-						// panes.
-						if (!isViewerActive &&
-							isScriptActive &&
-							presentationContent.ActiveCanvas is ScriptCanvas scriptCanvas)
-						{
-							var panes = viewerContent.MediaContainer?.ActivePanes;
-							if (panes != null && scriptCanvas.CanShowLinkedMedia(panes, true) == true)
-							{
-								return PublishInfo.ViewerContentAsLink;
-							}
-						}
-
-						var isAudio = mediaDrawings.OfType<AudiovisualDrawing>().Any();
-						var viewerIsMultiPane = viewerContent.MediaContainer?.Panes.OfType<MediaPane>().Count() > 1;
-						var presentationIsSinglePane = presentationContent.MediaContainer?.Panes.OfType<MediaPane>().Count() == 1;
-						// With two viewer media panes this is true and ViewerContent is returned.
-						// With one viewer pane and two presentation panes it is false. A null
-						// MediaContainer also makes the lifted comparisons false.
-						var publishViewerPaneOnly = !onlyPane && (viewerIsMultiPane || presentationIsSinglePane);
-
-						if (!onlyPane && (isAudio || isViewerActive))
-						{
-							return PublishInfo.ViewerContent;
-						}
-
-						if (publishViewerPaneOnly)
-						{
-							return PublishInfo.ViewerContent;
-						}
-
-						return PublishInfo.ViewerPaneContent;
-					}
-
-					default: // A URL or local file
-					{
-						if (ctx.Viewer.NativeItem?.Path is { } path)
-						{
-							return PublishInfo.Native(Path.GetFileName(path));
-						}
-
-						break;
-					}
-				}
+				return PublishInfo.ViewerContentAsLink;
 			}
 		}
 
-		// Only the first selected record is considered.
+		// A null MediaContainer makes the lifted pane comparisons false.
+		var isAudio = mediaDrawings.OfType<AudiovisualDrawing>().Any();
+		var viewerIsMultiPane = viewerContent.MediaContainer?.Panes.OfType<MediaPane>().Count() > 1;
+		var presentationIsSinglePane = presentationContent.MediaContainer?.Panes.OfType<MediaPane>().Count() == 1;
+
+		return isAudio || isViewerActive || viewerIsMultiPane || presentationIsSinglePane
+			? PublishInfo.ViewerContent
+			: PublishInfo.ViewerPaneContent;
+	}
+
+	// The first selected record that can be published stands for the whole selection.
+	private static PublishInfo FindSelectedRecordToPublish(INavigationService ns)
+	{
 		var activeContent = ns.MediaBar.ActiveContent;
 		var selection = activeContent?.TreeItems.SelectedDescendants
 			.SelectToReadOnlyWhereNotNull(d => d.Item) ?? ReadOnlyArray<ICaseRecord>.Empty;
@@ -172,26 +148,29 @@
 			return PublishInfo.None;
 		}
 
-		// For a notebook, a native file name takes priority; otherwise its attachment stands in.
-		// Any other non-media record yields None.
-		var attachment = selection[0] as IMediaRecord;
-		if (selection[0] is Notebook note)
+		for (var i = 0; i < selection.Count; i++)
 		{
-			if (note.IsNative && note.GetAbsoluteNativeFilePath() is { } path)
+			// For a notebook, a native file name takes priority; otherwise its attachment stands in.
+			// Any other non-media record is passed over.
+			var attachment = selection[i] as IMediaRecord;
+			if (selection[i] is Notebook note)
 			{
-				return PublishInfo.Native(Path.GetFileName(path));
+				if (note.IsNative && note.GetAbsoluteNativeFilePath() is { } path)
+				{
+					return PublishInfo.Native(Path.GetFileName(path));
+				}
+
+				attachment = note.Attachment;
 			}
 
-			attachment = note.Attachment;
+			// activeContent cannot be null here, because a null activeContent leaves the selection
+			// empty and returns earlier.
+			if (attachment != null)
+			{
+				return PublishInfo.MediaBarRecord(attachment, activeContent!);
+			}
 		}
 
-		if (attachment == null)
-		{
-			return PublishInfo.None;
-		}
-
-		// activeContent cannot be null here, because a null activeContent leaves the selection
-		// empty and returns earlier.
-		return PublishInfo.MediaBarRecord(attachment, activeContent!);
+		return PublishInfo.None;
 	}
 }
